Contribution import accepts every column as optional, yet a blank cell in the document type column or in any of the amount columns makes the setter throw a bare runtime error. The document type column also accepts anything else: an unknown letter, or a leading space, is silently stored as a document type that does not exist. A blank cell in these columns should leave the imported record's value as it was. Spaces around a document type should not matter, and unrecognised text should be refused with a FormatException quoting the text and the column, so bad data is not stored unnoticed.

The header comment says that no entry sets Required, so every column is optional. The setters that convert their argument do not live up to that. An amount setter such as the one for BasePay unboxes with (Double)v, and unboxing a null throws NullReferenceException. The document type setter calls ToUpperInvariant on the cast string and indexes position zero, so null throws NullReferenceException and an empty string throws IndexOutOfRangeException. FirstName, by contrast, just stores a null it is handed. The same blank cell is harmless in one optional column and fatal in another.

The document type has a second, quieter problem. The setter casts whatever first character it finds to DocumentType, and a C# enum cast never checks that the number belongs to a member. A cell holding a question mark becomes the value 63 and is stored without complaint. A cell holding a space followed by a lower-case a becomes 32, the code of the space, although the letter the user meant is right there. Nothing fails at import, and the wrong value travels on with the record.

For blanks I want the setter to do nothing, so the result keeps whatever it already holds. Writing an explicit zero or a made-up document type would claim something the sheet does not say. On a fresh result that leaves the property at its initial value, which is probably zero or null depending on how the result type declares it. Skipping the assignment is right either way, and it spares me from assuming whether those properties are nullable.

ExcelDataImport walks FullList by index and takes each column definition from it, so the repair belongs in the definitions themselves. I could ask the reader to skip blank cells before calling a setter, but then each setter would still rely on every caller remembering that, and the reader would need to know that white space is blank for the document type. Names, types and the order of the entries stay as they are, so the header check and the loop get the same columns as now.

For the amounts a null test in each of the five setters is enough. I considered a shared conversion helper, but it would have to return something for a blank, and that brings back the question of what a missing amount is. The conversion itself stays Convert.ToDecimal on the unboxed Double, so 1234.5 still arrives as 1234.5m. A null for BasePay, which throws NullReferenceException today, now leaves BasePay alone. A String handed to an amount column still fails with InvalidCastException, because that is a type mismatch and not a blank.

The document type needs more than a test, so its conversion moves into a small private method, ParseDocumentType, which the setter calls only when the text holds something other than white space. The method trims, upper-cases and takes the first character as before, then asks Enum.IsDefined whether the result is a real member. With the space-and-a cell it now arrives at 65, the code of A, and returns it if DocumentType has such a member. The question mark gives 63 again, but unless a member has that value it ends in a FormatException. An empty string never gets that far and leaves the property untouched.

I choose to throw for unknown text and not to treat it as blank, since dropping it would hide a typing mistake just as the present cast does. FormatException suits text that cannot be interpreted, and its message quotes the cell and uses the localized header from Texts, so the user can find the column. The setters already signal bad arguments by throwing, so this is not a new style of failure here. It is stricter for sheets that import today with an unknown letter, though, and I still have to check how the import reports an exception from a setter. The membership check also assumes that DocumentType gives its members character codes, which the existing cast strongly implies but which is worth confirming.

I keep the rule that only the first character counts. A longer word whose first letter is a valid code works today, and someone may well rely on that, so I do not demand a single character. The comment that describes the old exceptions has to change too, because it would otherwise promise an IndexOutOfRangeException and a NullReferenceException that no longer occur.

Tests should call the setters through FullList. For each amount column, a null should leave a previously set value in place, and 1234.5 should give 1234.5m. For the document type, null, an empty string and plain spaces should change nothing, a valid code in lower case with surrounding spaces should yield its member, and a character that matches no member should throw FormatException and leave the earlier value standing.

@@ -4,7 +4,9 @@
  * ContributionImportResult. The setters cast their Object argument directly, so a String column
  * must be handed a String and a Number column a boxed Double. Any other runtime type throws
  * InvalidCastException. None of the entries sets Required, so every column here keeps the default
- * of false.
+ * of false. A null leaves the target of a Number column or of the document type unchanged instead
+ * of throwing, and so does white space in the document type. Document type text that matches no
+ * DocumentType member throws FormatException.
  */
 namespace PELDAREL.DataImport
 {
@@ -26,11 +28,12 @@
             {
                 new ContributionColumnDefinition {
                     // Number setters turn the Double into Decimal with Convert.ToDecimal, which
-                    // keeps at most 15 significant digits, so 1234.5 arrives as 1234.5m. The
-                    // DocumentType setter upper-cases the text and casts only its first character
-                    // to the enum: "abc" becomes 'A', and the stored enum value is the numeric
-                    // code of 'A'. An empty string throws IndexOutOfRangeException, and null
-                    // throws NullReferenceException.
+                    // keeps at most 15 significant digits, so 1234.5 arrives as 1234.5m. They
+                    // skip a null, so a blank amount is never written as zero. The DocumentType
+                    // setter skips null and blank text. Otherwise it trims and upper-cases the
+                    // text and casts only its first character to the enum: " abc" becomes 'A',
+                    // and the enum value is the numeric code of 'A'. A code that is not a member
+                    // of the enum is refused, see ParseDocumentType.
                     Name = Texts.FirstName,
                     Type = ColumnType.String,
                     Setter = (c, v) => c.FirstName = (String)v
@@ -48,7 +51,11 @@
                 new ContributionColumnDefinition {
                     Name = Texts.DocumentType,
                     Type = ColumnType.String,
-                    Setter = (c, v) => c.DocumentType = (DocumentType)((String)v).ToUpperInvariant()[0]
+                    Setter = (c, v) =>
+                    {
+                        if (!String.IsNullOrWhiteSpace((String)v))
+                            c.DocumentType = ParseDocumentType((String)v);
+                    }
                 },
                 new ContributionColumnDefinition {
                     Name = Texts.DocumentNumber,
@@ -58,28 +65,49 @@
                 new ContributionColumnDefinition {
                     Name = Texts.BasePay,
                     Type = ColumnType.Number,
-                    Setter = (c, v) => c.BasePay = Convert.ToDecimal((Double)v)
+                    Setter = (c, v) => { if (v != null) c.BasePay = Convert.ToDecimal((Double)v); }
                 },
                 new ContributionColumnDefinition {
                     Name = Texts.EmployeeBase,
                     Type = ColumnType.Number,
-                    Setter = (c, v) => c.EmployeeBase = Convert.ToDecimal((Double)v)
+                    Setter = (c, v) => { if (v != null) c.EmployeeBase = Convert.ToDecimal((Double)v); }
                 },
                 new ContributionColumnDefinition {
                     Name = Texts.EmployeeExtra,
                     Type = ColumnType.Number,
-                    Setter = (c, v) => c.EmployeeExtra = Convert.ToDecimal((Double)v)
+                    Setter = (c, v) => { if (v != null) c.EmployeeExtra = Convert.ToDecimal((Double)v); }
                 },
                 new ContributionColumnDefinition {
                     Name = Texts.EmployerBase,
                     Type = ColumnType.Number,
-                    Setter = (c, v) => c.EmployerBase = Convert.ToDecimal((Double)v)
+                    Setter = (c, v) => { if (v != null) c.EmployerBase = Convert.ToDecimal((Double)v); }
                 },
                 new ContributionColumnDefinition {
                     Name = Texts.EmployerExtra,
                     Type = ColumnType.Number,
-                    Setter = (c, v) => c.EmployerExtra = Convert.ToDecimal((Double)v)
+                    Setter = (c, v) => { if (v != null) c.EmployerExtra = Convert.ToDecimal((Double)v); }
                 }
             };
+
+        /// <summary>
+        /// Reads the document type from the first character of a cell text, ignoring case and
+        /// surrounding white space. The text must not be blank.
+        /// </summary>
+        /// <exception cref="FormatException">The character matches no document type.</exception>
+        private static DocumentType ParseDocumentType(String text)
+        {
+            DocumentType documentType = (DocumentType)text.Trim().ToUpperInvariant()[0];
+
+            // The cast accepts any character, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(DocumentType), documentType))
+            {
+                throw new FormatException(String.Format(
+                    "\"{0}\" is not a recognised value for column \"{1}\".",
+                    text,
+                    Texts.DocumentType));
+            }
+
+            return documentType;
+        }
     }
 }
